IJournal puts everything about a journal into one flat contract: its record counters, its column and band layout, saving and loading records, and building display tables. The storage members are also scattered among the visual ones, so AsStorageTable sits between two display operations. Code that only saves records, or only shows them, has to depend on all of it, and so does any substitute written for such code.

Make each of these roles something code can depend on by itself, with its members kept together. IJournal must still offer every member it has today, with the same signatures and defaults, so that existing implementers and callers need no changes.

IJournal is one flat list today. It opens with Wko, goes on to LastRecordId and the other record properties, then Reclosers, then the column and table layout methods, and after that storage and display operations mixed together. AsVisualTable comes straight after CreateDataTable and just before the storage part. AsStorageTable sits between a VisualTableFromStorage overload and the method that saves a visual table to a file. SaveRecordsToStorageFull is at the very end, after the visual saves, although it is a storage operation.

The cost falls on whoever depends on the interface. The CM15 and RC5 sessions only split the last journal and save records through it, while the UI loader only asks it for a visual table. Each of them still takes the full contract. Nothing in the type says which part a piece of code needs, and a small test double for the saving path has to supply bands, columns and display tables as well.

I split the contract by role and let IJournal inherit the roles. IJournalState holds the last-record properties, the count and the unread flag. IJournalLayout holds the columns, bands and empty table. IJournalRecordStorage holds loading, saving and the storage-format table. IJournalView holds everything that produces or saves a visual table. IJournal keeps only Wko and Reclosers for itself, because the kind of journal and the stored recloser configurations describe the journal as a whole and belong to none of the four roles.

The other candidate is the run of parameters that keeps recurring: meta, lang, devMode and buildType appear in CreateDataTable, AsVisualTable and VisualTableFromStorage alike. A context object would shorten those signatures, but every implementer and caller would have to change with it, or the old signatures would have to live on next to the new ones, which adds members instead of simplifying. Extension methods have the same drawback. Inheriting interfaces reorganises the contract without touching a single signature, so I leave the parameters as they are.

For callers, member lookup on an interface type includes the members of its base interfaces. Take a variable declared as IJournal and the call SaveRecordsToStorageFull(path) with path equal to "log.xml". Now it binds to the member declared directly on IJournal. Afterwards it binds to the same signature declared on IJournalRecordStorage, reaches the same implementing method and returns the same int. What is new is that the variable may also be declared as IJournalRecordStorage, and then AsVisualTable is simply not offered on it.

VisualTableFromStorage needs some care because it is overloaded, and one overload has optional arguments from offset to feederId. If the overloads ended up in different base interfaces, lookup through IJournal would have to merge two sets, and it would be harder to tell which one a call picks. I keep them side by side in IJournalView. A call that passes a DataTable as its second argument and leaves out feederId still gets null for it, exactly as now. No member name appears in two of the roles, so IJournal cannot become ambiguous.

On the implementing side, CM15JournalBase declares IJournal and implements its methods as public members, and public members satisfy inherited interface members just as well. The form that would break is an explicit implementation such as int IJournal.SaveRecordsToStorageFull, because C# wants the declaring interface in that position. I expect there are none, but the remaining implementers still have to be checked by building the whole solution. That build also shows whether any of the four new names is already taken in OBDETO.Data.

Reflection is the other place where a difference could show. Creating a journal with Activator and casting it to IJournal works as before, since the class still implements IJournal. Asking typeof(IJournal) for its methods or properties, however, returns only what that interface declares itself, so the inherited ones would be missing. Code that does this is unlikely, but a quick search for it is worthwhile. Assemblies built against the old layout also have to be rebuilt together with this one.

The comments mostly travel with their members and keep their wording, since what each member does is unchanged. The existing summary on IJournal, which calls it the platform-wide common journal interface, stays true. Each new interface gets a short Russian summary in the same style, saying which role it covers. I leave the oddly phrased member comments alone, because rewording them has nothing to do with the split.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins the contract: an object created as a journal can be assigned to IJournal and to each of the four roles, and a value written to Reclosers through IJournal reads back unchanged. A second one can implement IJournalRecordStorage alone in a small fake and use it where only saving matters, which is what the flat contract makes needlessly heavy today. Existing callers can move to the narrower types later, one at a time, since nothing forces them to.

@@ -11,12 +11,23 @@
   /// <summary>
   /// Платформенно общий интерфейс журнала
   /// </summary>
-  public interface IJournal 
+  public interface IJournal : IJournalState, IJournalLayout, IJournalRecordStorage, IJournalView
   {
     /// <summary>
     /// Тип журнала
     /// </summary>
     eWellknownObjects Wko { get; }
+    /// <summary>
+    /// Сохранённые конфигурации всех реклоузеров
+    /// </summary>
+    IWellknownObjectStorage[] Reclosers { get; set; }
+  }
+
+  /// <summary>
+  /// Состояние журнала: последняя запись, количество записей, наличие нечитанных
+  /// </summary>
+  public interface IJournalState
+  {
     /// <summary>
     /// Id последней записи
     /// </summary>
@@ -37,10 +48,13 @@
     /// Есть новые, нечитанные записи
     /// </summary>
     bool HasUnreadRecs { get; }
-    /// <summary>
-    /// Сохранённые конфигурации всех реклоузеров
-    /// </summary>
-    IWellknownObjectStorage[] Reclosers { get; set; }
+  }
+
+  /// <summary>
+  /// Структура таблиц журнала: колонки, бэнды, пустая таблица
+  /// </summary>
+  public interface IJournalLayout
+  {
     /// <summary>
     /// Колонки для единственной таблицы сяромс журнала, FULL и Normal
     /// </summary>
@@ -56,10 +70,13 @@
     /// Создать DataTable, разделённый на отдельные таблицы, в соответствии с типом реклоузера и типом записи
     /// </summary>
     DataTable CreateDataTable(RCTypePair[] rcType_x_fw, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType, bool addCMId);
-    /// <summary>
-    /// Преобразовать таблицу OBDETO_DATA (записи журнала) в визуальную (без системных колонок)
-    /// </summary>
-    DataTable AsVisualTable(int rcType, Version fwVer, Metabase meta, eLangs lang, BackgroundWorker worker, bool devMode, eBuildTypes buildType);
+  }
+
+  /// <summary>
+  /// Сохранение записей журнала в хранилище и загрузка из него
+  /// </summary>
+  public interface IJournalRecordStorage
+  {
     /// <summary>
     /// Разделить последний сохранённый журнал, так как некоторые записи были добавлены в другое время и для них действуют другие метабазы
     /// </summary>
@@ -75,6 +92,26 @@
     /// <param name="path"></param>
     void LoadFromStorage(string path, BackgroundWorker worker, bool withSysColumns);
     /// <summary>
+    /// Получить таблицу в формате xml-таблицы файла хранения
+    /// </summary>
+    DataTable AsStorageTable(string providerVer);
+    /// <summary>
+    /// Сохранить в хранилище записи в данного журнала из последнего чтения
+    /// При сборке FULL (для всех журналов, в том числе), сохраняется в отдельные таблицы 
+    /// </summary>
+    int SaveRecordsToStorageFull(string path);
+  }
+
+  /// <summary>
+  /// Визуальное представление журнала: отображаемые таблицы и их сохранение в файлы
+  /// </summary>
+  public interface IJournalView
+  {
+    /// <summary>
+    /// Преобразовать таблицу OBDETO_DATA (записи журнала) в визуальную (без системных колонок)
+    /// </summary>
+    DataTable AsVisualTable(int rcType, Version fwVer, Metabase meta, eLangs lang, BackgroundWorker worker, bool devMode, eBuildTypes buildType);
+    /// <summary>
     /// Получить отображаемую таблицу из файла хранения
     /// </summary>
     DataTable VisualTableFromStorage(string path, int rcType, Version fwVer, DateTime? dateFrom, DateTime? dateTo, BackgroundWorker worker, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType);
@@ -84,10 +121,6 @@
     /// </summary>
     void VisualTableFromStorage(string path, DataTable dt, int rcType, Version fwVer, BackgroundWorker worker, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType, long? offset = null, DateTime? dateFrom = null, DateTime? dateTo = null, int? recloserId = null, int? feederId = null);
     /// <summary>
-    /// Получить таблицу в формате xml-таблицы файла хранения
-    /// </summary>
-    DataTable AsStorageTable(string providerVer);
-    /// <summary>
     /// Сохранить в файл визуальную таблицу для обозначенного журнала  
     /// </summary>
     void SaveVisualTableToFile(string path, int rcType, Version fwVer, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType);
@@ -95,10 +128,5 @@
     /// Сделать это для всех журналов итд
     /// </summary>
     void SaveVisualTableToDir(string dir, int rcType, Version fwVer, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType);
-    /// <summary>
-    /// Сохранить в хранилище записи в данного журнала из последнего чтения
-    /// При сборке FULL (для всех журналов, в том числе), сохраняется в отдельные таблицы 
-    /// </summary>
-    int SaveRecordsToStorageFull(string path);
   }
 }
